A melee swing built on this base class has exactly one damaging window, so an animation with two or three blows in it can only deal damage for one of them. We want a swing to be able to carry further strikes, either at more hit marks of its clip or at times given by hand. Each strike should be able to hit the same enemies again, with its own share of the swing's damage. Facing, lunge, ribbon and early exit should hold up until the last strike is done. Targets a swing deliberately spares must stay spared throughout, and single-strike swings must behave as they do now.

The base class thinks of a swing as wind-up, one damaging window and recovery, and FixedUpdate is written to that. Both the forward lunge and the call to FireAttack test the same pair of bounds: stopwatch at or above duration times attackStartTime, and at or below duration times attackEndTime. Once the stopwatch passes the upper bound, nothing in those lines can open the hitbox again.

Take a swing with a duration of 1.0 s, a window from 0.467 to 0.6, and a second blow in the animation at 0.75 s. At a stopwatch of 0.5 the present condition is true and the attack fires. At 0.74 it is false, so the blade passes through the enemy without effect. UpdateFacing has also let go by then, because its test against attackEndTime fails after 0.6 s and the facing override is cleared.

Stretching attackEndTime to cover both blows does not fix this. The overlap attack remembers who it has struck, which is most likely why firing it on every step of the window is safe today. A longer window would therefore catch late arrivals but would not strike the same enemy twice. It would also leave the hitbox live between the blows, while the sword is being drawn back.

Chaining two states, one per blow, is the other obvious route. It would restart the animation, the crit roll and the hit count, and would need a handover that every subclass repeats. The swing is one action with one clip, so I keep it one state and give it an ordered list of later strikes. Each entry holds a start, an end and a damage scale. The existing fields go on describing the first strike, which means subclasses that set them need no change.

There are two ways to add a strike. AddClipStrike reads another hit mark from the clip and applies the same HitLead, HitTrail and ExitAfterHit offsets the class already keeps in seconds. AddStrike takes fractions directly, for swings timed by hand. Both report success as a bool, and a missing mark leaves the swing without that strike and logs a warning.

With the 1.0 s clip and a further mark at 0.75 s, the start is 0.75 minus 0.0333, about 0.717, the end is 0.85, and the early exit rises to at least 0.95. At a stopwatch of 0.74 the new code has moved to the second strike, the window test is true, and FireAttack runs. If damageCoefficient is 2, damageStat is 12 and the scale is 0.5, that strike deals 12 where the first deals 24.

AddClipStrike refuses when hitFraction is NaN, because that means the swing is not timed from a clip. Fractions of the clip would then be laid over an unrelated duration and the blow would land at the wrong moment. A subclass therefore times the swing from the clip first and adds strikes afterwards, before it calls the base OnEnter. The comment on the method states that order.

Order among the strikes matters too, since the current strike is tracked by a single index. AddStrike rejects a start that is not later than the previous strike's start, and an end that comes before its own start. Overlapping windows are allowed: when the second one opens it simply takes over from the first. Two starts less than a fixed step apart could cost the first strike its step, but blows that close together are not distinct blows.

Re-arming is the delicate part. When the next strike opens, AdvanceStrike sets the damage and calls ResetIgnoredHealthComponents so that enemies already struck can be struck again. That also forgets anything passed to IgnoreInSwing, which feeds the same memory through addIgnoredHitList. BloodthornFerry relies on that method to keep particular targets out of its swing. I therefore record those targets in a set of their own and put them back after each reset.

The rest of the swing follows from the last strike. UpdateFacing keeps tracking the snap target until LastStrikeEnd, which equals attackEndTime when there are no later strikes. The lunge shares the live-window test, so it pushes forward during each strike and not between them. The early exit is raised with a Max, so adding a strike can never make a swing cancellable sooner.

The ribbon needs its own adjustment, because its stop time is the start plus BladeRibbon.Trail and could fall before the second blow. When later strikes exist, I push that time out to the end of the last window if it is later. The stop mark is applied after this, so a clip that asks for an early stop still gets it. With no later strikes the calculation is untouched. The hit-stop trace also prints the start of the window, and it should name the current strike's start instead of always the first.

Some things stay per swing on purpose. I add no new sound or effect call for later strikes, and the set of struck targets is not cleared, so an enemy hit twice still counts once there. If a swing is interrupted between blows, the strikes still to come are lost, which is what a player would expect from cancelling an attack.

For existing subclasses the list is empty and strikeIndex stays at 0. StrikeStart and StrikeEnd then return attackStartTime and attackEndTime, so the comparisons are the same as before, including the inclusive bounds at both ends. LetThereBeLight has its own UpdateFacing, so if it ever gains further strikes it will have to decide for itself how long to hold its facing. That still has to be checked at that point, but nothing changes for it now.

Tests should pin down four things. A swing with no later strikes hits an enemy once, in the same window as before. A swing with a second strike hits the same enemy twice, with the second hit scaled. A target given to IgnoreInSwing is hit by neither strike. A strike added out of order is refused and leaves earlyExitTime alone.

@@ -8,7 +8,7 @@
 
 namespace PhainonMod.SkillStates.Base
 {
-    // Melee swing base: wind-up, damaging window, recovery.
+    // Melee swing base: wind-up, one or more damaging windows, recovery.
     public abstract class PhainonMeleeAttack : PhainonSkillState
     {
         /// <summary>
@@ -52,6 +52,21 @@
         /// per swing type for the whole session.
         /// </summary>
         private static readonly HashSet<Type> hitCueWarned = new HashSet<Type>();
+        // A strike after the first. Start and end are fractions of the duration, like
+        // attackStartTime and attackEndTime, which describe the first strike.
+        private struct LaterStrike
+        {
+            public float start;
+            public float end;
+            // Multiplies the swing's damage for this strike alone.
+            public float damageScale;
+        }
+        // In order of start; empty for a swing that strikes once.
+        private readonly List<LaterStrike> laterStrikes = new List<LaterStrike>();
+        // How many later strikes have opened; 0 while the first strike is the current one.
+        private int strikeIndex;
+        // Targets given to IgnoreInSwing, kept so that every strike spares them.
+        private readonly HashSet<HealthComponent> ignoredTargets = new HashSet<HealthComponent>();
         // Derives the swing timing from the clip's hit mark. Returns false when the clip or the mark
         // is missing, leaving the fallback timing in place.
         private protected bool ApplyClipTiming(ClipInfo clip, string hitTag = "hit")
@@ -87,6 +102,57 @@
         internal const float HitTrail = 0.1f;
         internal const float ExitAfterHit = 0.2f;
 
+        // Gives the swing another strike at a further hit mark of its clip. Call it after
+        // ApplyClipTiming and before base.OnEnter, in clip order. Returns false when the strike
+        // cannot be placed, leaving the swing as it was.
+        private protected bool AddClipStrike(ClipInfo clip, string hitTag, float damageScale = 1f)
+        {
+            // Without clip timing, fractions of the clip do not line up with the swing's duration.
+            if (clip == null || clip.length <= 0f || float.IsNaN(hitFraction))
+            {
+                return false;
+            }
+            float hit = clip.HitTime(hitTag);
+            if (float.IsNaN(hit))
+            {
+                Log.Warning(GetType().Name + ": clip " + clip.name + " has no '" + hitTag + "' mark; the swing goes without that strike.");
+                return false;
+            }
+            float start = Mathf.Clamp01((hit - HitLead) / clip.length);
+            float end = Mathf.Clamp01((hit + HitTrail) / clip.length);
+            if (!AddStrike(start, end, damageScale))
+            {
+                return false;
+            }
+            earlyExitTime = Mathf.Max(earlyExitTime, Mathf.Clamp01((hit + ExitAfterHit) / clip.length));
+            return true;
+        }
+
+        // Gives the swing another strike from hand-set fractions of the duration. Each strike can
+        // hit the same targets again. Strikes have to be added in order of their start.
+        protected bool AddStrike(float start, float end, float damageScale = 1f)
+        {
+            float previousStart = laterStrikes.Count > 0
+                ? laterStrikes[laterStrikes.Count - 1].start : attackStartTime;
+            if (start <= previousStart || end < start)
+            {
+                Log.Warning(GetType().Name + ": strike from " + start.ToString("0.000") + " to "
+                    + end.ToString("0.000") + " is out of order; the swing goes without it.");
+                return false;
+            }
+            laterStrikes.Add(new LaterStrike { start = start, end = end, damageScale = damageScale });
+            // The swing cannot be cancelled while a strike is still to come.
+            earlyExitTime = Mathf.Max(earlyExitTime, end);
+            return true;
+        }
+
+        // Window of the current strike, as fractions of the duration.
+        private float StrikeStart => strikeIndex > 0 ? laterStrikes[strikeIndex - 1].start : attackStartTime;
+        private float StrikeEnd => strikeIndex > 0 ? laterStrikes[strikeIndex - 1].end : attackEndTime;
+        // Where the swing's last damaging window closes.
+        private float LastStrikeEnd => laterStrikes.Count > 0
+            ? laterStrikes[laterStrikes.Count - 1].end : attackEndTime;
+
         protected float duration;
         protected float stopwatch;
         protected Animator animator;
@@ -104,6 +170,7 @@
             if (attack != null && health)
             {
                 attack.addIgnoredHitList(health);
+                ignoredTargets.Add(health);
             }
         }
         // Whether the swing was rolled as a crit; false before the attack exists.
@@ -213,15 +280,18 @@
 
             UpdateRibbon();
 
+            // The next strike takes over as soon as its window opens.
+            AdvanceStrike();
+            bool strikeLive = stopwatch >= duration * StrikeStart && stopwatch <= duration * StrikeEnd;
+
             // Forward lunge along the facing while the hitbox is live, applied as a flat displacement.
-            if (isAuthority && forwardStepSpeed > 0f && characterMotor && characterDirection
-                && stopwatch >= duration * attackStartTime && stopwatch <= duration * attackEndTime)
+            if (isAuthority && forwardStepSpeed > 0f && characterMotor && characterDirection && strikeLive)
             {
                 Vector3 flat = characterDirection.forward * (forwardStepSpeed * Time.fixedDeltaTime);
                 characterMotor.AddDisplacement(new Vector3(flat.x, 0f, flat.z));
             }
-            // Fires on every fixed step inside the window, not once.
-            if (stopwatch >= duration * attackStartTime && stopwatch <= duration * attackEndTime)
+            // Fires on every fixed step inside the current strike's window, not once.
+            if (strikeLive)
             {
                 FireAttack();
             }
@@ -238,10 +308,32 @@
             outer.SetNextStateToMain();
         }
 
-        // Faces the snap target until the damaging window closes, then hands facing back to the aim.
+        // Opens the next strike when its time has come: sets its damage and lets the attack hit
+        // the targets of earlier strikes again.
+        private void AdvanceStrike()
+        {
+            if (strikeIndex >= laterStrikes.Count || stopwatch < duration * laterStrikes[strikeIndex].start)
+            {
+                return;
+            }
+            LaterStrike strike = laterStrikes[strikeIndex];
+            strikeIndex++;
+            attack.damage = damageCoefficient * damageStat * strike.damageScale;
+            attack.ResetIgnoredHealthComponents();
+            // The reset also forgets the targets the swing must spare, so they are put back.
+            foreach (HealthComponent health in ignoredTargets)
+            {
+                if (health)
+                {
+                    attack.addIgnoredHitList(health);
+                }
+            }
+        }
+
+        // Faces the snap target until the last damaging window closes, then hands facing back to the aim.
         protected virtual void UpdateFacing()
         {
-            if (snapTarget && stopwatch <= duration * attackEndTime && TryRayToTarget(snapTarget, out Ray toTarget))
+            if (snapTarget && stopwatch <= duration * LastStrikeEnd && TryRayToTarget(snapTarget, out Ray toTarget))
             {
                 SetFacingOverride(toTarget.direction);
                 StartAimMode(toTarget, 0.5f, false);
@@ -286,6 +378,11 @@
             // start.
             float on = duration * (float.IsNaN(hitFraction) ? attackStartTime : hitFraction);
             float off = on + BladeRibbon.Trail;
+            if (laterStrikes.Count > 0)
+            {
+                // With later strikes the trail lasts at least until the last window closes.
+                off = Mathf.Max(off, duration * LastStrikeEnd);
+            }
             if (!float.IsNaN(ribbonStopFraction))
             {
                 // The stop mark can only shorten the trail, never lengthen it.
@@ -507,7 +604,7 @@
                     + " up " + offset.y.ToString("+0.00;-0.00") + " m";
             }
             Log.Trace(GetType().Name + ": hit-stop at " + stopwatch.ToString("0.000") + " s (window "
-                + (duration * attackStartTime).ToString("0.000") + " s), frozen " + anim.state
+                + (duration * StrikeStart).ToString("0.000") + " s), frozen " + anim.state
                 + " at " + time + " state time, tip " + tip);
         }
 
